The rule that decides which database a request works against, and the way a database id becomes a context opened on first use, are written out again in almost every binding that needs them. A fix or a new id source has to be repeated by hand in each copy, and a missed copy would quietly send one service to a different database. State each rule once and have the bindings share it. Ids, precedence, null results and the moment a context opens must stay exactly as they are. Anything that reads its id only when the context opens is out of scope.

The module answers two small questions over and over. One is "which database does this request mean?", and the other is "given an id, how do I hand over a context that opens only when somebody needs it?". Neither answer is complicated, but each is spelled out in full wherever it is needed, and that repetition is the problem I want to solve.

The first question is answered in four bindings: ISelectionReportManager, the Func<GatewayUser, CurrentDatabase> delegate, Lazy<DataDBContext> and Lazy<DataDBContextLongRunning>. Each one resolves HttpContextAccessor, takes the request path, checks it against WebApiConfig.UrlPrefixRelative, looks for "databaseId" in the route values and parses it. Each then falls back to ISettings.CurrentDatabaseID if the id is still 0. The CurrentDatabase delegate puts the user's stored personal setting between those two steps; the other three go straight from route to settings.

The second question is answered in eight repository factories and again in CreateFactoryFunc. All nine build a Lazy<DataDBContext> whose body resolves DalManager and calls MP5DAL(databaseId). The Lazy<DataDBContext> binding does the same once it has a non-zero id. These bodies differ only in which reference to the kernel they go through.

What makes this worth doing is the consequence of drift. If someone changes how the route value is read in the Lazy<DataDBContext> binding and forgets ISelectionReportManager, the selection report and the plain context can point at different databases within one request. Nothing fails to compile and nothing throws; the data is simply from the wrong place. For a rule that selects a database, I want one definition.

I split the id rule into its steps instead of writing a single do-everything method. GetRouteDatabaseId reads the route, GetSettingsDatabaseId reads the settings, and GetRequestDatabaseId combines them in that order. The split exists because of CurrentDatabase: it needs the route step and the settings step separately, with its own lookup in the middle. A single method with a flag or an optional user argument would hide that difference, and I prefer the delegate to show its extra step openly.

It is tempting to make all four bindings follow the same precedence while I am here, since the personal setting only counts for CurrentDatabase. I leave that alone. Whether the difference is intended or not, changing it would move users to another database, which is a decision about behaviour and not about structure. With the shared steps in place, the difference is at least easy to see.

Concrete values help to check the equivalence. Take an API-prefixed path with the route value "12" and a settings id of 3. Today the inline block in the Lazy<DataDBContext> binding parses 12, skips the settings because the id is not 0, and returns a Lazy that calls MP5DAL(12). Under the new lines GetRouteDatabaseId returns 12, GetRequestDatabaseId passes it through without resolving ISettings, and CreateLazyDataContext produces a Lazy that calls MP5DAL(12).

Now take the route value "abc" with the same settings. int.TryParse fails and writes 0, so the present block goes on to the settings and ends up with 3. GetRouteDatabaseId returns that same 0, and GetRequestDatabaseId then asks GetSettingsDatabaseId, which gives 3. For CurrentDatabase with a stored personal id of 7, the outcome is 7 both before and after, because the delegate still consults the repository before it calls GetSettingsDatabaseId. A negative route value such as "-5" parses successfully and is not 0, so it is used as it stands in both versions; I do not tighten that here.

The value 0 needs care because it means two things. In the request-based bindings it means that no database was found: the report manager becomes null, and the two Lazy bindings give a Lazy whose Value is null. In the repository factories, however, 0 is just an argument, and calling one with 0 leads to MP5DAL(0) on first use. If CreateLazyDataContext treated 0 as "no database", those factories would start to yield a null context. So the helper never inspects the id, and the zero check stays in the bindings where it has meaning.

Timing is the other thing to preserve. The id is worked out when the Lazy is resolved, while DalManager is resolved only when Value is read. CreateLazyDataContext takes an id that is already known and resolves DalManager inside the Lazy body, so both moments stay where they are. In the repository factories the Kernel property is read inside the delegate, when the factory is called, so Load does not touch DalManager either.

The helpers are private and static and take an IKernel. CreateFactoryFunc is static and receives its kernel as a parameter, so an instance method would be out of reach there, and the ToMethod callbacks already hold x.Kernel. I considered putting the rule behind a small service with its own interface, but AutoRegister would probably pick such a type up and bind it, which widens the container's contents for something only this module uses.

I keep the long-running context as its own Lazy in its binding. It calls MP5DALLongRunning and yields DataDBContextLongRunning, and it has a single user. Folding it in would need a generic helper with a delegate for the opening call, which is more machinery than one call site justifies. It does share the id rule, which is the part where drift would hurt.

One existing requirement travels with the code: HttpContext is null without an active request, so resolving these bindings outside one still fails at the same member access. I carry the comment that says so into GetRouteDatabaseId, where it now applies to all four callers. Giving background work a fallback to the settings id would be a new promise and deserves its own discussion.

A test should pin the precedence through the bindings themselves, not through the private helpers. With a fake request and settings, it should check that "12" beats a settings id of 3, that "abc" falls back to 3, and that a path without the API prefix ignores its route value. With neither source, both Lazy bindings should resolve with a null Value and ISelectionReportManager should be null. For CurrentDatabase, a stored 7 should beat a settings 3 and lose to a route 12. One further case should call a repository factory and confirm that DalManager is not resolved until the context is first read.

@@ -87,21 +87,13 @@
         // read. DalManager is resolved at that moment, not when Load runs.
         Func<int, ICoreObjectRepository> CoreObjectRepositoryFunc = databaseId => new CoreObjectRepository
         {
-            _lazyEntities = new Lazy<DataDBContext>(() =>
-            {
-                var dal = Kernel.Get<DalManager>();
-                return dal.MP5DAL(databaseId);
-            })
+            _lazyEntities = CreateLazyDataContext(Kernel, databaseId)
         };
         this.Bind<Func<int, ICoreObjectRepository>>().ToConstant(CoreObjectRepositoryFunc);
 
         Func<int, IPictureLayerRepository> pictureLayerRepositoryFunc = databaseId => new PictureLayerRepository
         {
-            _lazyEntities = new Lazy<DataDBContext>(() =>
-            {
-                var dal = Kernel.Get<DalManager>();
-                return dal.MP5DAL(databaseId);
-            })
+            _lazyEntities = CreateLazyDataContext(Kernel, databaseId)
         };
         this.Bind<Func<int, IPictureLayerRepository>>().ToConstant(pictureLayerRepositoryFunc);
 
@@ -109,21 +101,13 @@
         // creates a separate instance with its own context.
         Func<int, IGetEntity<int, RENBEBEX.DAL.tblDataWidget>> dataWidgetGetRepositoryFunc = databaseId => new DataWidgetRepository
         {
-            _lazyEntities = new Lazy<DataDBContext>(() =>
-            {
-                var dal = Kernel.Get<DalManager>();
-                return dal.MP5DAL(databaseId);
-            })
+            _lazyEntities = CreateLazyDataContext(Kernel, databaseId)
         };
         this.Bind<Func<int, IGetEntity<int, RENBEBEX.DAL.tblDataWidget>>>().ToConstant(dataWidgetGetRepositoryFunc);
 
         Func<int, ISaveEntity<RENBEBEX.DAL.tblDataWidget>> dataWidgetSaveRepositoryFunc = databaseId => new DataWidgetRepository
         {
-            _lazyEntities = new Lazy<DataDBContext>(() =>
-            {
-                var dal = Kernel.Get<DalManager>();
-                return dal.MP5DAL(databaseId);
-            })
+            _lazyEntities = CreateLazyDataContext(Kernel, databaseId)
         };
         this.Bind<Func<int, ISaveEntity<RENBEBEX.DAL.tblDataWidget>>>().ToConstant(dataWidgetSaveRepositoryFunc);
 
@@ -176,21 +160,13 @@
 
         Func<int, IActionCentreRepository> actionCentreRepositoryFunc = databaseId => new ActionCentreRepository
         {
-            _lazyEntities = new Lazy<DataDBContext>(() =>
-            {
-                var dal = Kernel.Get<DalManager>();
-                return dal.MP5DAL(databaseId);
-            })
+            _lazyEntities = CreateLazyDataContext(Kernel, databaseId)
         };
         Bind<Func<int, IActionCentreRepository>>().ToConstant(actionCentreRepositoryFunc);
 
         Func<int, ICustomFormSchedule6Repository> customFormSchedule6RepositoryFunc = databaseId => new CustomFormSchedule6Repository
         {
-            _lazyEntities = new Lazy<DataDBContext>(() =>
-            {
-                var dal = Kernel.Get<DalManager>();
-                return dal.MP5DAL(databaseId);
-            })
+            _lazyEntities = CreateLazyDataContext(Kernel, databaseId)
         };
         Bind<Func<int, ICustomFormSchedule6Repository>>().ToConstant(customFormSchedule6RepositoryFunc);
 
@@ -201,11 +177,7 @@
 
         Func<int, IGetEntities<ListWidgetConfiguration, ListWidgetDataRow>> ListWidgetRepositoryFunc = databaseId => new DataListWidgetRepository
         {
-            _lazyEntities = new Lazy<DataDBContext>(() =>
-            {
-                var dal = Kernel.Get<DalManager>();
-                return dal.MP5DAL(databaseId);
-            })
+            _lazyEntities = CreateLazyDataContext(Kernel, databaseId)
         };
         Bind<Func<int, IGetEntities<ListWidgetConfiguration, ListWidgetDataRow>>>().ToConstant(ListWidgetRepositoryFunc);
 
@@ -213,11 +185,7 @@
 
         Func<int, IGetEntitiesWithParameters<ReportWidgetConfiguration, ReportWidgetDataRow>> ReportWidgetRepositoryFunc = databaseId => new DataReportWidgetRepository
         {
-            _lazyEntities = new Lazy<DataDBContext>(() =>
-            {
-                var dal = Kernel.Get<DalManager>();
-                return dal.MP5DAL(databaseId);
-            })
+            _lazyEntities = CreateLazyDataContext(Kernel, databaseId)
         };
         Bind<Func<int, IGetEntitiesWithParameters<ReportWidgetConfiguration, ReportWidgetDataRow>>>().ToConstant(ReportWidgetRepositoryFunc);
 
@@ -226,29 +194,7 @@
         // the id to 0, so the settings id is used instead.
         Bind<ISelectionReportManager>().ToMethod(x =>
         {
-            var httpContextAccessor = x.Kernel.Get<HttpContextAccessor>();
-            // Needs an active HTTP request, because HttpContext is null when there is none.
-            var path = (string)httpContextAccessor.HttpContext.Request.Path;
-
-            int databaseId = 0;
-            if (!string.IsNullOrWhiteSpace(path) &&
-                path.StartsWith(WebApiConfig.UrlPrefixRelative))
-            {
-                var values = httpContextAccessor.HttpContext.Request.RouteValues;
-                if (values.ContainsKey("databaseId"))
-                {
-                    int.TryParse(values["databaseId"].ToString(), out databaseId);
-                }
-            }
-
-            if (databaseId == 0)
-            {
-                var settings = x.Kernel.Get<ISettings>();
-                if (settings.CurrentDatabaseID != null)
-                {
-                    databaseId = settings.CurrentDatabaseID.Value;
-                }
-            }
+            var databaseId = GetRequestDatabaseId(x.Kernel);
 
             if (databaseId == 0)
             {
@@ -277,18 +223,7 @@
             // Adds a middle step between the route and the settings: the user's stored personal
             // setting. With no route id, a stored CurrentDatabaseId of 7 wins over a settings id
             // of 3.
-            var httpContextAccessor = Kernel.Get<HttpContextAccessor>();
-            var path = (string)httpContextAccessor.HttpContext.Request.Path;
-            int databaseId = 0;
-            if (!string.IsNullOrWhiteSpace(path) &&
-                path.StartsWith(WebApiConfig.UrlPrefixRelative))
-            {
-                var values = httpContextAccessor.HttpContext.Request.RouteValues;
-                if (values.ContainsKey("databaseId"))
-                {
-                    int.TryParse(values["databaseId"].ToString(), out databaseId);
-                }
-            }
+            var databaseId = GetRouteDatabaseId(Kernel);
 
             if (databaseId == 0)
             {
@@ -306,11 +241,7 @@
 
             if (databaseId == 0)
             {
-                var settings = Kernel.Get<ISettings>();
-                if (settings.CurrentDatabaseID != null)
-                {
-                    databaseId = settings.CurrentDatabaseID.Value;
-                }
+                databaseId = GetSettingsDatabaseId(Kernel);
             }
 
             // A resolved id of 0 means none of the three sources gave a database, and callers then
@@ -333,42 +264,14 @@
         // null instead of catching a resolution failure.
         Bind<Lazy<DataDBContext>>().ToMethod(x =>
         {
-            var httpContextAccessor = x.Kernel.Get<HttpContextAccessor>();
-            var path = (string)httpContextAccessor.HttpContext.Request.Path;
-            
-            int databaseId = 0;
-            if (!string.IsNullOrWhiteSpace(path) &&
-                path.StartsWith(WebApiConfig.UrlPrefixRelative))
-            {
-                var values = httpContextAccessor.HttpContext.Request.RouteValues;
-                if (values.ContainsKey("databaseId"))
-                {
-                    int.TryParse(values["databaseId"].ToString(), out databaseId);
-                }
-            }
+            var databaseId = GetRequestDatabaseId(x.Kernel);
 
             if (databaseId == 0)
             {
-                var settings = x.Kernel.Get<ISettings>();
-                if (settings.CurrentDatabaseID != null)
-                {
-                    databaseId = settings.CurrentDatabaseID.Value;
-                }
-            }
-
-            if (databaseId == 0)
-            {
-                return new Lazy<DataDBContext>(() =>
-                {
-                    return null;
-                });
-            }
-
-            return new Lazy<DataDBContext>(() =>
-            {
-                var dal = x.Kernel.Get<DalManager>();
-                return dal.MP5DAL(databaseId);
-            });
+                return new Lazy<DataDBContext>(() => null);
+            }
+
+            return CreateLazyDataContext(x.Kernel, databaseId);
         }).InTransientScope();
 
         // Unlike the lazy forms, each call opens a context immediately for the given id.
@@ -383,35 +286,11 @@
         // build the long-running context type.
         Bind<Lazy<DataDBContextLongRunning>>().ToMethod(x =>
         {
-            var httpContextAccessor = x.Kernel.Get<HttpContextAccessor>();
-            var path = (string)httpContextAccessor.HttpContext.Request.Path;
-            
-            int databaseId = 0;
-            if (!string.IsNullOrWhiteSpace(path) &&
-                path.StartsWith(WebApiConfig.UrlPrefixRelative))
-            {
-                var values = httpContextAccessor.HttpContext.Request.RouteValues;
-                if (values.ContainsKey("databaseId"))
-                {
-                    int.TryParse(values["databaseId"].ToString(), out databaseId);
-                }
-            }
+            var databaseId = GetRequestDatabaseId(x.Kernel);
 
             if (databaseId == 0)
             {
-                var settings = x.Kernel.Get<ISettings>();
-                if (settings.CurrentDatabaseID != null)
-                {
-                    databaseId = settings.CurrentDatabaseID.Value;
-                }
-            }
-
-            if (databaseId == 0)
-            {
-                return new Lazy<DataDBContextLongRunning>(() =>
-                {
-                    return null;
-                });
+                return new Lazy<DataDBContextLongRunning>(() => null);
             }
 
             return new Lazy<DataDBContextLongRunning>(() =>
@@ -462,6 +341,69 @@
         // Must run after the explicit bindings, because AutoRegister skips any service already
         // bound here, which lets the hand-written bindings take precedence.
         AutoRegister();
+    }
+
+
+    /// <summary>
+    /// Works out the database id for the current request: the route value first, then the settings.
+    /// Returns 0 when neither gives one, and each binding decides what that means for its consumers.
+    /// </summary>
+    private static int GetRequestDatabaseId(IKernel kernel)
+    {
+        var databaseId = GetRouteDatabaseId(kernel);
+
+        // The settings are only resolved when the route gives no id.
+        return databaseId == 0
+            ? GetSettingsDatabaseId(kernel)
+            : databaseId;
+    }
+
+    /// <summary>
+    /// Reads the "databaseId" route value, but only on paths that start with the API prefix. A route
+    /// value "12" gives 12. A missing value, or one such as "abc" that is not a number, gives 0.
+    /// </summary>
+    private static int GetRouteDatabaseId(IKernel kernel)
+    {
+        var httpContextAccessor = kernel.Get<HttpContextAccessor>();
+        // Needs an active HTTP request, because HttpContext is null when there is none.
+        var request = httpContextAccessor.HttpContext.Request;
+        var path = (string)request.Path;
+
+        int databaseId = 0;
+        if (!string.IsNullOrWhiteSpace(path) &&
+            path.StartsWith(WebApiConfig.UrlPrefixRelative))
+        {
+            var values = request.RouteValues;
+            if (values.ContainsKey("databaseId"))
+            {
+                int.TryParse(values["databaseId"].ToString(), out databaseId);
+            }
+        }
+
+        return databaseId;
+    }
+
+    /// <summary>
+    /// Reads the database id from ISettings, with 0 standing for no current database.
+    /// </summary>
+    private static int GetSettingsDatabaseId(IKernel kernel)
+    {
+        var settings = kernel.Get<ISettings>();
+        return settings.CurrentDatabaseID ?? 0;
+    }
+
+    /// <summary>
+    /// Builds a new Lazy for an id that is already known. DalManager is resolved and the context
+    /// opened only when Value is first read. The id is passed on as given, so callers for whom 0
+    /// means "no database" must check for it first.
+    /// </summary>
+    private static Lazy<DataDBContext> CreateLazyDataContext(IKernel kernel, int databaseId)
+    {
+        return new Lazy<DataDBContext>(() =>
+        {
+            var dal = kernel.Get<DalManager>();
+            return dal.MP5DAL(databaseId);
+        });
     }
 
 
@@ -565,11 +507,7 @@
     {
         return databaseId =>
         {
-            var lazyContext = new Lazy<DataDBContext>(() =>
-            {
-                var dal = kernel.Get<DalManager>();
-                return dal.MP5DAL(databaseId);
-            });
+            var lazyContext = CreateLazyDataContext(kernel, databaseId);
             return kernel.Get<T>(new ConstructorArgument(parameterName, lazyContext));
 
         };
